The critical algorithm status can only be asked one question at a time: is this one algorithm on in this one program. Callers who want to know which programs run a given algorithm, or everything that is on in a program, have to loop over the indexes themselves and call eight separately named getters. An unread or wrongly sized value also answers like a status, so nobody can tell "off" from "not known". We want those two questions answered directly, algorithms selectable by name, and a way to check that a status is there. Existing getters must keep their answers.

The class wraps a cached value of 22 bytes, two for each of eleven programs, and takes the first byte of each pair as eight on/off flags. GetCriticalAlgoStatus turns that byte into a BitVector, and eight getters each index it with a literal from 0 to 7. That is a complete interface for one kind of question, one algorithm in one program, and an awkward one for anything wider.

The cause is that an algorithm exists here only as a method name. GetTSGEnabled means bit 0 and GetExtendedBandwidthEnabled means bit 7, but nothing a caller can hold in a variable or pass along stands for the algorithm itself. Asking "where is frequency lowering on?" therefore means writing a loop around one particular getter, and asking the same about the timer means writing that loop again around another. The bit numbers are scattered over the eight method bodies, and only a comment links them to the label order.

The second weakness is the fallback. When the data is null, is not 22 bytes long, or the index is 11 or more, GetCriticalAlgoStatus returns a vector built without data. Such a vector presumably has every bit clear, so a getter says false just as it does for an algorithm that is really off. For a single flag that is tolerable. For a question that returns a collection it matters more, because an empty answer looks like a firm statement that nothing is enabled.

So I start by giving the algorithms a type: a nested enum, CriticalAlgo, whose values are the bit indexes. Nesting it keeps the name out of the namespace, where it might collide with something else. The member names follow the existing getters, so Satisfy belongs to GetSatisfyEnabled and E2EVolumeSync to GetE2EVolumeSyncEnabled, and a reader has no second vocabulary to learn. I write the values out explicitly, because they describe a position in device data and must not shift if somebody reorders the members.

The enum has byte as its underlying type, and I index the vector with a byte cast. The present code only ever passes small integer literals to that indexer, and those would suit an int parameter as well as a byte one. A byte value converts implicitly to the wider integer types too, so the cast should fit whichever of them the indexer declares. A cast to int would be a slightly bolder guess for no gain.

With the enum in place, IsAlgoEnabled turns an algorithm into a bit lookup, and the eight getters delegate to it. I could leave the getters alone and add the new queries beside them, but then the bit positions would live both in the enum and in the literals, which is exactly the kind of duplication that drifts. Their signatures stay put, since the fast binding looks this property up and probably calls some of them.

GetEnabledAlgos answers for one program. It fetches the vector once and tests every enum member against it, rather than calling IsAlgoEnabled eight times and rebuilding the vector each time. Enum.GetValues returns the members ordered by value, so the result comes out in bit order, the same order as the labels. GetProgramsWithAlgoEnabled answers the other way round: it walks the eleven indexes in ascending order and keeps those where the algorithm is on. It does need one vector per program, which cannot be avoided because each program has its own byte.

I return arrays rather than lazy sequences. A lazy query over Data would be evaluated whenever the caller got round to enumerating it, possibly after the cached value had been refreshed, and might then mix two readings. An array is settled when the method returns. System.Linq already serves the Skip and Take calls here, so no further import is needed.

For the fallback I considered throwing from the new methods when there is no usable value, or returning null. Either would make them behave differently from the getters for the same property in the same state, and a caller mixing the two styles would need two kinds of handling. Instead I move the existing three-part condition into a public method, HasCriticalAlgoStatus, and let GetCriticalAlgoStatus use it. The rule for what counts as a status is then stated once, and a caller who needs to tell "off" from "not known" can ask first. The comment with the 22-byte arithmetic moves along with the condition.

Take a 22-byte value whose byte 0 is 0x05, whose byte 10 is 0x04 and whose other bytes are zero. Assuming the vector counts from the least significant bit, which it probably does, GetTSGEnabled(0) and GetFrequencyLoweringEnabled(0) are true today, as is GetFrequencyLoweringEnabled(5), since program 5 reads byte 10. Finding that out today takes eleven calls for the one algorithm. With the new methods, GetProgramsWithAlgoEnabled(CriticalAlgo.FrequencyLowering) gives 0 and 5, GetEnabledAlgos(0) gives TSG and FrequencyLowering, and the three getter calls still answer true.

Now take a value of 20 bytes. The length test fails, so GetTSGEnabled(0) reads from the vector built without data and presumably says false, both now and afterwards. GetEnabledAlgos(0) is then empty, and HasCriticalAlgoStatus(0) is false, which is the signal missing today. With a correct 22-byte value, index 10 is the last for which it returns true, and 11 gives false.

Two edges deserve a decision. The program at index 4 carries the label "--", which may mean the slot is not in use, but nothing in the condition treats it specially, so the query does not either. If its byte has a bit set, index 4 appears in the result, and a caller who wants to ignore it can filter. The other edge is a cast such as (CriticalAlgo)9, which names no member. The lookup would then index past the eight bits, and what follows is up to BitVector. I leave that alone, since any C# enum allows such casts and a caller has to go out of its way to produce one.

The label comment says its order matches the bit indexes used by the getters below. Once those indexes sit in the enum, that wording points at the wrong place, so it has to refer to CriticalAlgo instead. The label array itself stays as it is. Deriving the labels from the enum names would be tempting but wrong, because the short forms such as FRQ and E2V are not the member names, and any text built from them would change.

Tests should pin the mapping first: for each of the eight bits, set only that bit in one program and check that exactly the matching getter, the matching IsAlgoEnabled call and a single-element GetEnabledAlgos result agree. That also confirms the assumption about bit order. Next, set one algorithm in the first and last programs and expect indexes 0 and 10 in that order, with the second byte of a pair filled to show that it is ignored. Finally, null data, 20 bytes and index 11 should each make HasCriticalAlgoStatus false and GetEnabledAlgos empty, while 22 zero bytes give an empty result together with a true status check.

@@ -20,19 +20,43 @@
             new string[] { "P1", "P2", "P3", "P4", "--", "AP", "SA", "SB", "SC", "IP", "BT" };
 
         /// <summary>
-        /// The label order matches the bit indexes the getters below use: TSG is bit 0 and EXB is
-        /// bit 7.
+        /// The critical algorithms. Each value is the bit index of the algorithm in the status
+        /// byte of a program.
+        /// </summary>
+        public enum CriticalAlgo : byte
+        {
+            TSG = 0,
+            Satisfy = 1,
+            FrequencyLowering = 2,
+            E2EVolumeSync = 3,
+            Timer = 4,
+            IPhoneGainHandler = 5,
+            E2EProgramSync = 6,
+            ExtendedBandwidth = 7
+        }
+
+        /// <summary>
+        /// The label order matches the bit indexes in CriticalAlgo: TSG is bit 0 and EXB is bit 7.
         /// </summary>
         private readonly string[] LABELS_FOR_STATUS_BITS =
             new string[] { "TSG", "SAT", "FRQ", "E2V", "TIM", "GAI", "E2P", "EXB" };
 
+        /// <summary>
+        /// Tells whether the cached value holds a status for the program. The data must be exactly
+        /// 11 × 2 = 22 bytes and the index below 11.
+        /// </summary>
+        public bool HasCriticalAlgoStatus(byte programIndex)
+        {
+            return this.Data != null
+                && this.Data.Length == NB_OF_HI_PROGRAMS * sizeof(UInt16)
+                && programIndex < NB_OF_HI_PROGRAMS;
+        }
+
         public BitVector GetCriticalAlgoStatus(byte programIndex)
         {
-            // The data must be exactly 11 × 2 = 22 bytes and the index below 11; otherwise an
-            // eight-bit vector built without data is returned.
-            if (this.Data != null
-                && this.Data.Length == NB_OF_HI_PROGRAMS * sizeof(UInt16)
-                && programIndex < NB_OF_HI_PROGRAMS)
+            // Without a status for the program, an eight-bit vector built without data is
+            // returned.
+            if (this.HasCriticalAlgoStatus(programIndex))
             {
                 return new BitVector(
                     this.Data.Skip(programIndex * 2).Take(1).ToArray(),
@@ -47,42 +71,74 @@
 
         public bool GetTSGEnabled(byte programIndex)
         {
-            return this.GetCriticalAlgoStatus(programIndex)[0];
+            return this.IsAlgoEnabled(programIndex, CriticalAlgo.TSG);
         }
 
         public bool GetSatisfyEnabled(byte programIndex)
         {
-            return this.GetCriticalAlgoStatus(programIndex)[1];
+            return this.IsAlgoEnabled(programIndex, CriticalAlgo.Satisfy);
         }
 
         public bool GetFrequencyLoweringEnabled(byte programIndex)
         {
-            return this.GetCriticalAlgoStatus(programIndex)[2];
+            return this.IsAlgoEnabled(programIndex, CriticalAlgo.FrequencyLowering);
         }
 
         public bool GetE2EVolumeSyncEnabled(byte programIndex)
         {
-            return this.GetCriticalAlgoStatus(programIndex)[3];
+            return this.IsAlgoEnabled(programIndex, CriticalAlgo.E2EVolumeSync);
         }
 
         public bool GetTimerEnabled(byte programIndex)
         {
-            return this.GetCriticalAlgoStatus(programIndex)[4];
+            return this.IsAlgoEnabled(programIndex, CriticalAlgo.Timer);
         }
 
         public bool GetIPhoneGainHandlerEnabled(byte programIndex)
         {
-            return this.GetCriticalAlgoStatus(programIndex)[5];
+            return this.IsAlgoEnabled(programIndex, CriticalAlgo.IPhoneGainHandler);
         }
 
         public bool GetE2EProgramSyncEnabled(byte programIndex)
         {
-            return this.GetCriticalAlgoStatus(programIndex)[6];
+            return this.IsAlgoEnabled(programIndex, CriticalAlgo.E2EProgramSync);
         }
 
         public bool GetExtendedBandwidthEnabled(byte programIndex)
         {
-            return this.GetCriticalAlgoStatus(programIndex)[7];
+            return this.IsAlgoEnabled(programIndex, CriticalAlgo.ExtendedBandwidth);
+        }
+
+        public bool IsAlgoEnabled(byte programIndex, CriticalAlgo algo)
+        {
+            return this.GetCriticalAlgoStatus(programIndex)[(byte)algo];
+        }
+
+        /// <summary>
+        /// Returns the algorithms enabled in the program, in bit order. Use HasCriticalAlgoStatus
+        /// to tell a program with everything off from one without a status.
+        /// </summary>
+        public CriticalAlgo[] GetEnabledAlgos(byte programIndex)
+        {
+            // One vector serves all the bits of the program.
+            BitVector status = this.GetCriticalAlgoStatus(programIndex);
+
+            return Enum.GetValues(typeof(CriticalAlgo))
+                .Cast<CriticalAlgo>()
+                .Where(algo => status[(byte)algo])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the programs that have the algorithm enabled, in ascending
+        /// order. All eleven programs are considered.
+        /// </summary>
+        public byte[] GetProgramsWithAlgoEnabled(CriticalAlgo algo)
+        {
+            return Enumerable.Range(0, NB_OF_HI_PROGRAMS)
+                .Select(i => (byte)i)
+                .Where(programIndex => this.IsAlgoEnabled(programIndex, algo))
+                .ToArray();
         }
 
         private string FormatCriticalAlgoStatus(byte programIndex)
